When the parameters of one instance are gathered, any data entry whose location, type or length cannot be read is dropped without a trace. The instance still comes back as successfully loaded, so the checker and the forms cannot tell an instance that really has three entries from one that had four, with one broken. They can report nothing about the missing entry. Loading an instance should also say which data IDs could not be resolved, and whether there were any. Callers that only want the usable entries should see no difference.

Today `GetDataParamList` asks the accessor for the data IDs of an instance. It then calls `GetDataParam` for each one and keeps only those where all three lookups succeed: location parameter, type and length. The comment above the loop says so plainly: data IDs whose own parameters cannot be read are skipped silently. The method returns true whenever the ID list itself could be read. `GetInstanceParam` builds an `InstanceParam` from whatever array comes back, so the skipped IDs are gone from every value a caller can reach.

The cause is simply that the loop has nowhere to put a failure. `GetDataParam` already returns a clean bool and leaves `dataParam` null on failure. The information exists at the moment of the `if` inside the `foreach`, and it is thrown away there.

Take an instance whose accessor reports data IDs 10, 20 and 30, where ID 20 has a location and a type but no length. Under the present lines `GetDataParamList` returns true with two DataParam objects, for 10 and 30. `GetInstanceParam` returns true with `DataParamList` holding those two. Nothing anywhere records that 20 existed. A checker walking `DataParamList` will see a valid-looking instance with two entries.

What I want is for the same call to also hand back the IDs that did not resolve, in the order the accessor returned them. For the example, the usable list stays 10 and 30 and the unresolved list is just 20. When every ID resolves, the unresolved list is an empty array. When the ID list itself cannot be read, both outputs are null and the method returns false, as `dataParamList` does now. That keeps the existing split between "unreadable instance" (null) and "instance with nothing in it" (empty array), which the current comments call out deliberately.

I could change the meaning of the return value and return false when any entry fails. But that would change what today's callers get. `DataCollectorChecker` and `BaseDataCollectorChecker` both branch on the bool of `GetDataParamList`. Flipping it for partially broken instances would silently change their behaviour, so the bool keeps its present meaning.

Another option the code suggests is to put placeholder DataParam objects into the list for the failed IDs, with `DataType.None` and an empty location. That is worse. Every consumer of `DataParamList` would then have to learn to skip placeholders. The `GetDataParam` comment also promises "never a half-filled object", and `DataType.None` is a real enum value that callers cast to and from ints, so a placeholder would be indistinguishable from real data with an undefined type.

So I add a second `GetDataParamList` overload with an extra `out int[] unresolvedDataIDList`. It does the real work: one list for resolved params and one for failed IDs, filled in the same loop. The existing two-argument method keeps its exact signature and becomes a one-line delegation that discards the extra output with `out _`. Since the overloads differ in arity, the discard resolves without ambiguity. Both existing call sites in the checkers pass two arguments and keep getting exactly what they get today, the same array in the same order with the same return value.

`InstanceParam` gains an `UnresolvedDataIDList` property. `GetInstanceParam` switches to the three-argument overload inside its `&&` chain and puts the new array into the object initializer next to `DataParamList`. The inline `out int[]` declaration is definitely assigned inside the true branch, the same way `dataParamList` already is, so the initializer can use it. The failure path of `GetInstanceParam` still sets `instanceParam` to null and returns false. The comment above the chain, about the data list being fetched last, stays true.

For convenience I also give `InstanceParam` a read-only `HasUnresolvedData` that is true only when the list is non-null and non-empty. Checkers and forms are the likely consumers, and they would otherwise all write the same null-and-length test. `InstanceParam` has internal setters and may be built by hand elsewhere, for example in a checker or a test, so `UnresolvedDataIDList` may well be null on such objects. The null check means `HasUnresolvedData` then reads as false rather than throwing. The class summary gets a sentence noting that the object now carries the unresolved IDs too, so a reader of the type sees the list is not only the good entries.

Edge cases. An instance with no data IDs gives true, an empty `DataParamList` and an empty `UnresolvedDataIDList`, and `HasUnresolvedData` is false. If every ID fails, the result is true with an empty `DataParamList` and all IDs in the unresolved list. Today that instance looks identical to an empty one; afterwards the two differ. If the accessor repeats an ID and it fails, it appears twice in the unresolved list, mirroring how a repeated good ID would appear twice in the resolved list today. I do not deduplicate, because the resolved side does not either. If `GetDataIDs` returns true with a null array, the `foreach` throws exactly as it does now; that behaviour is unchanged and not this task's concern.

The comment inside the moved loop has to change. "Skipped silently" would become false, so in the new overload it says the failed ID is left out of `dataParamList` and recorded in `unresolvedDataIDList`. The comment about an empty array with a true result and the comment about null meaning unreadable move with the body into the new overload. The two-argument method gets a short note that it still drops failures silently and points at the overload for callers that care.

A test should pin down the example above. With a replaced `CommonUtil.AccessorVer1` reporting IDs 10, 20 and 30 and failing the length lookup for 20, the three-argument call should return true with resolved IDs 10 and 30 in that order and unresolved exactly {20}. The two-argument call should return the same resolved array. `GetInstanceParam` should return an object with `HasUnresolvedData` true. A second case should make `GetDataIDs` fail and assert false with both outputs null. A third should use an instance with no IDs and assert two empty arrays and `HasUnresolvedData` false.

Nothing else in the file needs to change. `GetDataParam`, `GetCommParam`, `GetCollectParam` and the enums are untouched. No stored format or accessor protocol changes: the accessor is called with the same arguments in the same order and the same number of times as before. The new information is only collected, not persisted.

@@ -46,14 +46,17 @@
         static internal bool GetInstanceParam(int instanceID, out InstanceParam instanceParam) {
             // The data list is fetched last, so a missing comm or collect parameter fails the
             // whole instance before any per-data lookups are made.
+            // Data IDs whose own parameters cannot be read are kept aside in UnresolvedDataIDList
+            // instead of vanishing, so callers can report them.
             if (GetCommParam(instanceID, out string commParam)
                 && GetCollectParam(instanceID, out string collectParam)
-                && GetDataParamList(instanceID, out DataParam[] dataParamList)) {
+                && GetDataParamList(instanceID, out DataParam[] dataParamList, out int[] unresolvedDataIDList)) {
                 instanceParam = new InstanceParam {
                     InstanceID = instanceID,
                     CommParam = commParam,
                     CollectParam = collectParam,
                     DataParamList = dataParamList,
+                    UnresolvedDataIDList = unresolvedDataIDList,
                 };
                 return true;
             }
@@ -103,24 +106,44 @@
         /// <param name="dataParamList">DataParam List</param>
         /// <returns>result</returns>
         static internal bool GetDataParamList(int instanceID, out DataParam[] dataParamList) {
-            // Only failure to get the ID list makes this return false; data IDs whose own
-            // parameters cannot be read are skipped silently.
+            // Data IDs whose own parameters cannot be read are skipped silently here; callers
+            // that need to know which ones were dropped use the overload below.
+            return GetDataParamList(instanceID, out dataParamList, out _);
+        }
+
+        /// <summary>
+        /// [Internal] Get DataParam List, also reporting the Data IDs that could not be resolved
+        /// </summary>
+        /// <param name="instanceID">Instance ID</param>
+        /// <param name="dataParamList">DataParam List</param>
+        /// <param name="unresolvedDataIDList">Data IDs whose parameters could not be read</param>
+        /// <returns>result</returns>
+        static internal bool GetDataParamList(int instanceID, out DataParam[] dataParamList, out int[] unresolvedDataIDList) {
+            // Only failure to get the ID list makes this return false; a data ID whose own
+            // parameters cannot be read is left out of dataParamList and recorded in
+            // unresolvedDataIDList instead, in the order the accessor returned it.
             if (AccessorVer1.GetDataIDs(instanceID, out int[] dataIDs)) {
                 List<DataParam> list = new List<DataParam>();
+                List<int> unresolved = new List<int>();
                 foreach (int dataID in dataIDs) {
                     if (GetDataParam(instanceID, dataID, out DataParam dataParam)) {
                         list.Add(dataParam);
                     }
+                    else {
+                        unresolved.Add(dataID);
+                    }
                 }
-                // The result can be an empty array while the method still returns true, for
-                // example when no data IDs exist or none resolve.
+                // Either result can be an empty array while the method still returns true, for
+                // example when no data IDs exist, none resolve, or all resolve.
                 dataParamList = list.ToArray();
+                unresolvedDataIDList = unresolved.ToArray();
                 return true;
             }
 
             // Null here, not an empty array, distinguishes an unreadable instance from one with
             // zero data entries.
             dataParamList = null;
+            unresolvedDataIDList = null;
             return false;
         }
 
@@ -149,6 +172,7 @@
         #region Class
         /// <summary>
         /// [Internal] Class for managing data collection parameters (per Instance ID)
+        /// Besides the usable data parameters it carries the Data IDs that could not be resolved.
         /// </summary>
         internal class InstanceParam {
             /// <summary>
@@ -170,6 +194,16 @@
             /// [Internal] Get/Set DataParam List
             /// </summary>
             internal DataParam[] DataParamList { get; set; }
+
+            /// <summary>
+            /// [Internal] Get/Set Data IDs whose parameters could not be read
+            /// </summary>
+            internal int[] UnresolvedDataIDList { get; set; }
+
+            /// <summary>
+            /// [Internal] Get whether any Data ID of the instance could not be read
+            /// </summary>
+            internal bool HasUnresolvedData => UnresolvedDataIDList != null && UnresolvedDataIDList.Length > 0;
         }
 
         /// <summary>
